An AlternateDesc can turn a raw value into its alternate name through Name, but nothing goes the other way. A caller that holds a name cannot get the matching item back. That caller might be an editor showing the choices of a constrained list, or code that reads a setting written by name. The caller also cannot make the named item the default, or list the names in order. Each caller now has to walk Values by hand. Please add name-based lookup and name-based default selection to the description. It should handle case sensibly, and it must not quietly pick the wrong item when two values are equal.

Today the class offers one direction of naming. Name takes an object, wraps it in a RawValueEx, asks m_Values.IndexOf for a position, and returns that item's Name when it is neither null nor empty. The explicit conversion from RawValuePairCollection exists so that each cloned item carries its key as its Name. That makes the keys the natural vocabulary for these lists, yet nothing in the class accepts a key and gives the item back.

The gap shows most with the default. The DefaultValue setter stores a position found through m_Values.IndexOf(value). Name itself looks up items by wrapping a bare value with no name, so IndexOf here probably matches on value rather than on name. Take a list of ("A", 1) and ("B", 1). Assigning the second item to DefaultValue stores index 0, and the default then reads back as the item named "A". A caller that knows it wants "B" has no way to say so through the present members.

I want four things, all built around one lookup. IndexOfName turns a name into a position. ValueByName turns a name into the item. SetDefaultByName makes the named item the default. A Names property gives the names of Values in order, which is what a chooser needs to offer the alternatives.

I make IndexOfName the single place where name matching is decided, and the other members go through it. A null or empty argument returns -1 at once. Name already treats an empty Name as no name, so an unnamed item must never be matched by the empty string. Inside the loop, items whose Name is null or empty are skipped for the same reason.

Matching has to choose how to treat case. Keys such as "Auto" and "Manual" are likely to be typed or stored in a different case than they were declared. Accepting any case-insensitive match would be wrong when a list holds names that differ only in case. So an exact match wins at once. Failing that, the loop counts case-insensitive matches and accepts one only when it is the only one. For the comparison I use String.Compare with ignoreCase set and CultureInfo.InvariantCulture. That keeps the result independent of the current thread culture, and it needs a using for System.Globalization.

For example, take a description built from a pair collection with keys "Auto" and "Manual" and values 0 and 1. ValueByName("manual") has no exact match but exactly one case-insensitive one, so it returns the item at position 1 with value 1. Today there is no call that does this. Now take items named "On" and "ON". Then IndexOfName("on") returns -1 because two items match loosely, and IndexOfName("ON") returns 1 from the exact match.

ValueByName returns the item itself, not a clone. The conversions clone their sources so that a description does not share items with a collection. Within one description, though, handing out the stored item matches what the DefaultValue getter already does with m_Values[m_iDefaultValueIndex]. It also means the result can be passed back to the DefaultValue setter without creating a detached copy.

SetDefaultByName is the reason the position matters. It does not call the DefaultValue setter, because that would run IndexOf by value again and lose the distinction between equal values. Instead it writes m_iDefaultValueIndex directly and clears m_DefaultValue, which puts the object in the state the getter would produce anyway after a valid index. With ("A", 1) and ("B", 1), SetDefaultByName("B") stores index 1, and DefaultValue then returns the "B" item. When no item carries the name, the method returns false and leaves the current default untouched. A caller that passes an unknown name should not lose a default it had before.

I also pull the "name or null" rule out of Name into a private NameAt helper, so that Name and Names share it. Name's body becomes a call to NameAt when the index is not -1 and null otherwise. That is the same result as the old nested condition: a non-empty Name comes back, and null comes back in every other case. The try/catch around it stays as it is, so exceptions are still logged and turned into null.

Names builds a fresh String array of m_Values.Count entries on every read, with null where an item has no usable name. I deliberately keep it a snapshot. Writing into the array renames nothing, and the comment says so. Since Names calls NameAt, it is consistent with what Name would return for the same positions.

Several comments have to follow. The file header describes the class as naming values and building lists, so it now also mentions resolving names back and choosing the default by name. The summary on the default's storage notes that the by-name path always stores an index. The comment on the pair conversion says the key is what lets Name resolve a value. It now also says IndexOfName and ValueByName resolve the key back. The comment on the plain collection conversion gains the remark that unnamed items cannot be found by name.

Nothing that callers use today changes meaning. AlternateKind, Values, DefaultValue, Name, ToString, Dispose and both conversions keep their behaviour. The value-to-name calls made from the collection and structure classes therefore get the same strings as before. The new members are additions only. I do not touch the getter's side effects or the detached-value logic.

Some edge cases remain. An item stored as null in Values would make NameAt throw, as Name would today. That is caught inside Name but would escape from Names and IndexOfName. The collections are probably never fed null items, so I leave that alone rather than invent a policy. An index set by SetDefaultByName that later falls out of range is handled by the existing getter reset, exactly like an index set through the setter.

A test should pin down several points. ValueByName on a pair-built description finds keys both exactly and in a different case. It returns null for an unknown, empty or null name. It returns -1 from IndexOfName when two names collide case-insensitively, but still returns the exact match in that case. A test should also check that SetDefaultByName on two equal-valued items selects the second one and that DefaultValue returns it. Further checks are that a failed SetDefaultByName keeps a previously set detached default, and that Names reports null for unnamed items from a plain-collection conversion.

@@ -1,12 +1,14 @@
 /*
  * Holds a list of alternative values with an optional default, names raw values by matching them
- * against that list, and builds such lists from value collections. The default is kept either as a
- * position in Values or as a separate detached value, and the DefaultValue getter picks between
- * the two each time it is read. Both explicit conversions clone every source element, so the new
+ * against that list, resolves names back to the items that carry them, and builds such lists from
+ * value collections. The default is kept either as a position in Values or as a separate detached
+ * value, and the DefaultValue getter picks between the two each time it is read; it can also be
+ * chosen by the name of an item. Both explicit conversions clone every source element, so the new
  * description does not share items with the source collection. The implicit conversion lets a
  * description stand in wherever its default value is expected.
  */
 using System;
+using System.Globalization;
 using FMLog = SelveVia.ScavAPI.Log.Log.FMLog;
 
 namespace SelveVia.ScavAPI.Data {
@@ -29,9 +31,25 @@
         }
 
         /// <summary>
+        /// The names of the items in Values, position for position. An item without a name, or with
+        /// an empty one, gives null at its position. The array is built on every read, and writing
+        /// into it does not rename any item.
+        /// </summary>
+        public String[] Names {
+            get {
+                String[] asNames = new String[m_Values.Count];
+                for(int i = 0; i<m_Values.Count; i++) {
+                    asNames[i]=NameAt(i);
+                }
+                return asNames;
+            }
+        }
+
+        /// <summary>
         /// The default is stored in one of two ways: as an index into m_Values when the default is
         /// one of the list's items, or in m_DefaultValue when it is not. An index of -1 means no
-        /// item is the default.
+        /// item is the default. SetDefaultByName always stores an index, because a name picks one
+        /// item by its position.
         /// </summary>
         Int32 m_iDefaultValueIndex = -1;
         RawValueEx m_DefaultValue = null;
@@ -68,6 +86,22 @@
         }
 
         /// <summary>
+        /// Makes the item named sName the default and returns true. The item is stored by its
+        /// position rather than looked up again by value, so an item whose value equals an earlier
+        /// item's still becomes the default. When no item carries the name, the current default is
+        /// left untouched and false is returned.
+        /// </summary>
+        public Boolean SetDefaultByName(String sName) {
+            Int32 iIndex = IndexOfName(sName);
+            if(iIndex==-1) {
+                return false;
+            }
+            m_iDefaultValueIndex=iIndex;
+            m_DefaultValue=null;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the Name of the matching item only when it is neither null nor empty. Otherwise
         /// it returns null, including when any step throws, and in that case the exception is
         /// logged first.
@@ -78,9 +112,7 @@
                 Int32 iIndex = m_Values.IndexOf(rv);
 
                 if(iIndex!=-1) {
-                    if(m_Values[iIndex].Name!=null && m_Values[iIndex].Name!="") {
-                        return m_Values[iIndex].Name;
-                    }
+                    return NameAt(iIndex);
                 }
                 return null;
             }
@@ -89,6 +121,63 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The reverse of Name: returns the position of the item called sName, or -1 when the name
+        /// is null or empty or no item carries it. An exact match wins. Failing that, a match that
+        /// differs only in case is accepted, but only when it is the only one, so that names which
+        /// differ only in case stay distinguishable.
+        /// </summary>
+        public Int32 IndexOfName(String sName) {
+            if(sName==null || sName=="") {
+                return -1;
+            }
+            Int32 iLooseIndex = -1;
+            Int32 iLooseCount = 0;
+            for(int i = 0; i<m_Values.Count; i++) {
+                String sItemName = NameAt(i);
+                if(sItemName==null) {
+                    continue;
+                }
+                if(sItemName==sName) {
+                    return i;
+                }
+                if(String.Compare(sItemName, sName, true, CultureInfo.InvariantCulture)==0) {
+                    if(iLooseCount==0) {
+                        iLooseIndex=i;
+                    }
+                    iLooseCount++;
+                }
+            }
+            if(iLooseCount==1) {
+                return iLooseIndex;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the item called sName, as found by IndexOfName, or null when there is none. The
+        /// item itself is returned, not a clone.
+        /// </summary>
+        public RawValueEx ValueByName(String sName) {
+            Int32 iIndex = IndexOfName(sName);
+            if(iIndex==-1) {
+                return null;
+            }
+            return m_Values[iIndex];
+        }
+
+        /// <summary>
+        /// Returns the Name of the item at iIndex, or null when that Name is null or empty.
+        /// </summary>
+        String NameAt(Int32 iIndex) {
+            String sName = m_Values[iIndex].Name;
+            if(sName!=null && sName!="") {
+                return sName;
+            }
+            return null;
+        }
+
         #region IDisposable Members
 
         public void Dispose() {
@@ -131,7 +220,7 @@
         public static explicit operator AlternateDesc(RawValueCollection collection) {
             AlternateDesc alternateDesc = new AlternateDesc();
             // A plain collection becomes a Proposed description whose items keep whatever names
-            // their clones carry.
+            // their clones carry. Items that carry no name cannot be found by name later.
             alternateDesc.m_eAlternateKind=AlternateKind.Proposed;
             for(int i = 0; i<collection.Count; i++) {
                 alternateDesc.Values.Add((RawValueEx)collection[i].Clone());
@@ -145,7 +234,8 @@
             for(int i = 0; i<collection.Count; i++) {
                 RawValueEx rve = (RawValueEx)collection[i].Clone();
                 // Each cloned item is named after its key in the pair collection, which is what
-                // later lets Name resolve a value to that key.
+                // later lets Name resolve a value to that key, and lets IndexOfName and
+                // ValueByName resolve the key back to the item.
                 rve.Name=collection.KeyByIndex(i);
                 alternateDesc.Values.Add(rve);
             }
